The sign's Show method can't hide itself after a delay. Text shown through it stays up until someone calls Hide, unless an earlier status countdown is still running and hides it early. Callers should be able to give shown text its own hide delay, like status text has.

Today the auto-hide countdown is only started by SetStatusText. It sets useUnscaledDeltaTime, remainingStatusTextTime and hideTextAfterSomeTime, and Update counts down from there. Show(textToken, narrate) only localises the token, sets the text and optionally narrates. Its own summary admits the result: it leaves the countdown alone. So a countdown still running from an earlier SetStatusText will hide the shown text, and with no countdown running the text stays up indefinitely. The skip-tutorial prompt and the ward sign in the custom level select both use Show. They have no way to say "show this for N seconds", and they can't avoid being cut short by a leftover status timer.

I want to give Show optional duration and useUnscaledTime parameters, with defaults of 0 and false. When duration is positive, Show starts a fresh countdown. Otherwise it behaves exactly as now. Existing calls like Show("customLevelSelect.ward") and Show("status.skipTutorial", true) compile unchanged and keep their present behaviour. I could make every Show reset the countdown, but that would change what current callers get, so I keep it opt-in.

Setting up the countdown is now needed in two places. I'll move the three assignments, together with the comment about unscaled time, into one private helper that both SetStatusText and Show call. SetStatusText keeps calling it unconditionally, so a duration of 0 or below there still arms the flag with a non-positive remaining time, and Update never hides it, as before. In Show I only call the helper for durations above 0. That way a default call never clears a running timer.

As an example, suppose SetStatusText runs with 4 seconds and Show("customLevelSelect.ward") follows one second later. Today the ward text hides about 3 seconds later. With Show("customLevelSelect.ward", false, 6f), the remaining time becomes 6 and the text hides after 6 seconds. With the default, it still hides after about 3. A test should check three things: the default call leaves remainingStatusTextTime untouched, a positive duration replaces it, and useUnscaledTime is honoured while Time.timeScale is 0.

@@ -150,38 +150,48 @@
     }
 
     /// <summary>
-    /// Does not reset the countdown, so one still running from SetStatusText will hide this text as
-    /// well.
+    /// With a positive duration, starts a fresh countdown that hides the sign after that many
+    /// seconds. Otherwise does not reset the countdown, so one still running from SetStatusText
+    /// will hide this text as well.
     /// </summary>
-    public void Show(string textToken, bool narrate = false)
+    public void Show(string textToken, bool narrate = false, float duration = 0f, bool useUnscaledTime = false)
     {
         string text = RDString.Get(textToken);
         SetText(text);
+        if (duration > 0f)
+        {
+            StartCountdown(duration, useUnscaledTime);
+        }
         if (narrate)
         {
             Narrate(text);
         }
     }
 
-    public void Hide()
-    {
-        rect.DOKill();
-        rect.DOAnchorPosY(hiddenYPos, animDuration).SetEase(hideEase).SetUpdate(true);
-    }
-
-    public void SetStatusText(string text, Color? color = null, float duration = 4f, bool narrate = false, bool useUnscaledTime = false)
-    {
-        // Empty text hides the sign at once and leaves the countdown as it was.
-        if (string.IsNullOrEmpty(text))
-        {
-            Hide();
-            return;
-        }
-        SetText(text);
+    private void StartCountdown(float duration, bool useUnscaledTime)
+    {
         // Unscaled time lets the countdown run while Time.timeScale is 0 or reduced.
         useUnscaledDeltaTime = useUnscaledTime;
         remainingStatusTextTime = duration;
         hideTextAfterSomeTime = true;
+    }
+
+    public void Hide()
+    {
+        rect.DOKill();
+        rect.DOAnchorPosY(hiddenYPos, animDuration).SetEase(hideEase).SetUpdate(true);
+    }
+
+    public void SetStatusText(string text, Color? color = null, float duration = 4f, bool narrate = false, bool useUnscaledTime = false)
+    {
+        // Empty text hides the sign at once and leaves the countdown as it was.
+        if (string.IsNullOrEmpty(text))
+        {
+            Hide();
+            return;
+        }
+        SetText(text);
+        StartCountdown(duration, useUnscaledTime);
         // Without a color, the previous color stays.
         if (color.HasValue)
         {
